The crowd tests check that a metalhead stands still by comparing Vector3.ToString before and after a wait. That string rounds each axis to two decimals. The check lets a real drift of several thousandths pass. It can also fail on a tiny float difference that happens to cross a rounding step or flip a sign around zero. It only looks at the end of the wait, so a hop or step that comes back to the same spot goes unnoticed. The standstill checks should be exact to a small tolerance and hold for the whole wait.

Two places in the crowd tests use ToString to claim a metalhead does not move. The first is in the beat test, after the chosen hopper has hopped and stepped aside: "No hop and no step until a floor contact." The second is in the circle of death test, once the runner has stopped. Both do the same thing. They store the position and run the engine, for 1 s in the first case and 0.3 s in the second. Then they assert that `stepped.ToString()` or `stopped.ToString()` equals the current position's `ToString()`.

The comment beside the first one admits the weakness: ToString rounds to two decimals, so drift below about 0.005 per axis still passes. That makes the check lenient, but it is also wrong in the other direction. Rounding each value on its own puts a hard edge at every half hundredth. Take x going from 2.00499 to 2.00501. That is a change of two hundred-thousandths, but it prints as "2.00" and then "2.01", so the test fails on float noise. The string can probably also carry a sign for values that round to zero. A z of 0.00001 that settles at -0.00001 would then print "0.00" against "-0.00" and fail although nothing moved. In the other direction, x going from 2.000 to 2.004 prints "2.00" both times and passes, although the metalhead did move.

The second weakness is timing. Both checks compare only the first and last moment. The first test's wait covers two beats at the 0.5 s beat length its comment gives. A metalhead that hops or steps there and comes back to within a few thousandths of its spot before the wait ends passes today. That is exactly the case the test says must not happen: no hop until a floor contact. The runner check has the same gap, only over a shorter wait.

So the bug is in the assertion, not in the game code. The fix should make both checks stricter in the same way, without loosening anything else the tests assert.

I want one private helper in the test class that does the wait and the check together. It records the metalhead's position, runs the engine in short steps, and after each step checks the distance on each axis against a small tolerance. Folding the run into the helper is the point. A helper that only compared two positions would fix the rounding but still look at the ends of the wait alone.

For the step length I pick a tenth of a second. The helper turns the requested time into a whole number of steps with `System.Math.Round(seconds / StillStep)`, at least one, and runs `seconds / steps` each time. So 1 s becomes ten runs of 0.1 s and 0.3 s becomes three. I round rather than take the ceiling on purpose. In float, 0.3f / 0.1f can come out a hair above 3, and a ceiling would then make four uneven steps. Counting steps as an integer also keeps float error from building up the way a float loop counter would. Splitting a run into pieces probably advances the engine by the same frames as one run of the full length, so the total simulated time in both tests stays the same.

For the tolerance I take 0.0001 per axis. That is fifty times tighter than the 0.005 the current comment tolerates. It is still well above single-precision noise for coordinates of the size these tests use: tens of units at most, near which a float step is around a millionth.

I compare axes with `System.Math.Abs` and `System.Math.Max` instead of taking the magnitude of a difference vector. Vector2's magnitude appears in the file, but Vector3 subtraction does not, and the per-axis maximum reads directly as "no axis moved more than the tolerance". It also matches how the old comment talked about drift "per axis". The file already calls `System.Array` by its full name, so writing `System.Math` the same way needs no new using.

The failure message matters. When the helper fails it should say how far the metalhead moved, after how many seconds, and the start and current positions. `Assert.True(bool, string)` carries that, and an interpolated string with the two Vector3 values shows where it went. The old string comparison only showed two rounded triples. It could not tell a sign flip from a real move.

The helper is an instance method rather than static like `Land`. `Engine` may well be a property of the EngineTest base class and not a static type. An instance method compiles either way, and it costs nothing.

Applying it is small. In the beat test, the `Engine.Run(1)`, the rounding comment and the ToString assert become one call, `AssertStaysPut(one, 1)`. The comment above it now says the rule holds at any point of the wait. `stepped` is still needed, because the assertions just before it use it for y and for the step distance, so it stays. The helper takes its own starting position at the same moment `stepped` was read, since nothing runs between them.

In the circle of death test, the `stopped` variable, `Engine.Run(0.3f)` and its ToString assert become `AssertStaysPut(near, 0.3f)`, with a comment that the runner stays where it stopped. The `Assert.False(near.Busy)` and the particle check before it are unchanged. `Land`, the hop check after landing, and the destruction check run exactly as before.

Edge cases. A requested time below half a step still gives one step of the full time, because of the `Math.Max(1, …)`. The helper can still miss a movement that starts and fully ends between two samples a tenth of a second apart. A hop with a bounce force of 5 lasts far longer than that, so sampling at that rate catches any hop or step of the kind these tests care about. The stricter tolerance does assume the game leaves a waiting metalhead's position untouched rather than nudging it by tiny amounts every frame. The "no hop and no step" comment says exactly that. If the character controller does push a grounded metalhead by more than 0.0001, that is a real movement the old rounding hid, and the test should report it.

Concretely, the helper should pin down four things: a sign flip of z within ±0.00001 passes, a boundary crossing like 2.00499 to 2.00501 passes, a settled drift like 2.000 to 2.004 fails, and a hop that rises above y 1 partway through the wait fails at that sample even if it lands back on its spot.

@@ -48,6 +48,32 @@
     private static void Land(MetalheadController metalhead) =>
         metalhead.SendMessage("OnCollisionEnter", new Collision(new GameObject("Floor") { tag = "Floor" }, Vector3.zero));
 
+    // A position that must not change may differ from where it started by at most this much on any
+    // axis: far below the two decimals of Vector3.ToString, and still above float noise.
+    private const float StillTolerance = 0.0001f;
+
+    // The waits that must show no movement are cut into steps of about this length.
+    private const float StillStep = 0.1f;
+
+    /// <summary>
+    /// Runs the engine for the given time in steps of about StillStep and fails as soon as the
+    /// metalhead has moved away from where it stood at the start, so a hop or step that lands back
+    /// on the same spot before the wait ends fails as well.
+    /// </summary>
+    private void AssertStaysPut(MetalheadController metalhead, float seconds)
+    {
+        Vector3 still = metalhead.transform.position;
+        int steps = System.Math.Max(1, (int)System.Math.Round(seconds / StillStep));
+        for (int i = 1; i <= steps; i++)
+        {
+            Engine.Run(seconds / steps);
+            Vector3 now = metalhead.transform.position;
+            float drift = System.Math.Max(System.Math.Abs(now.x - still.x),
+                System.Math.Max(System.Math.Abs(now.y - still.y), System.Math.Abs(now.z - still.z)));
+            Assert.True(drift <= StillTolerance, $"moved {drift} after {seconds * i / steps} s, from {still} to {now}");
+        }
+    }
+
     [Fact]
     public void TheCrowdSpawnsHopsOnTheBeatAndPogoes()
     {
@@ -82,10 +108,8 @@
         Assert.Equal(1, stepped.y);
         Assert.True(new Vector2(stepped.x - start.x, stepped.z - start.z).magnitude > 1);
 
-        // No hop and no step until a floor contact.
-        Engine.Run(1);
-        // ToString rounds to two decimals, so drift below about 0.005 per axis still passes.
-        Assert.Equal(stepped.ToString(), one.transform.position.ToString());
+        // No hop and no step until a floor contact, at any point of the wait.
+        AssertStaysPut(one, 1);
         Land(one);
         Engine.Run(0.6f);
         Assert.True(one.transform.position.y > 1);
@@ -154,8 +178,7 @@
         Engine.Run(7);
         Assert.False(near.Busy);
         Assert.False(near.transform.Find("CloudSystem").GetComponent<ParticleSystem>().isPlaying);
-        Vector3 stopped = near.transform.position;
-        Engine.Run(0.3f);
-        Assert.Equal(stopped.ToString(), near.transform.position.ToString());
+        // Once stopped, the runner stays where it is.
+        AssertStaysPut(near, 0.3f);
     }
 }
